When an administrator edits a priority number under a permission that is not ticked, the number stays on screen but is not remembered, and one outside the allowed range is accepted without a warning. The number shown can then differ from the one held internally. Every edited number should be range-checked and remembered whether or not its permission is granted, and an unticked permission should still save nothing.

The label edit logic validates a number in two stages. Right at the start it only asks whether `node.Text` parses as an integer. The comparison with `GetMinValue` and `GetMaxValue`, and the `SetPartialValue` call that records the number on the tag, come much later, after several early returns. One of those returns fires when `parentNode.CheckedState` is `CheckState.Unchecked`. For an unticked permission the method therefore leaves with the new text on the node and the old number on the tag, and the range is never looked at.

Take a tag whose range is 1 to 100 and whose stored number is 10, under an unticked permission. Typing 50 leaves the text at 50 while the tag still holds 10. If the next entry cannot be parsed, the text goes back to 10, a number the user had already replaced. Typing 150 stays on screen with no warning. With the new order, 50 is stored at once, so a later unparsable entry goes back to 50. Typing 150 brings up the existing warning with 1 and 100 in it, and the text returns to the stored number. The code that runs when the permission is ticked probably takes the priority from the tag, in which case the administrator would currently grant 10 while looking at 50. That path still has to be checked by hand.

I want validation and storing to happen together, before anything asks who owns the number. The parse failure and the range failure already react identically, with the same warning and the same reset of the text, so one condition can cover both. `intValue` is assigned by `TryParse` even when it fails, and the range comparisons are only evaluated after a successful parse. I could instead repeat the range check and the store inside the unchecked branch, but the returns for a missing parent, a node without a check box and an empty device list would keep the same mismatch. Putting the old text back for unticked permissions would also make both numbers agree, yet it would throw away valid input.

The decision about saving stays where it is. The unchecked return still comes before the permission table is touched, so no row is written and the role is not marked as modified by such an edit. For a ticked permission with devices selected, a valid number is still on the tag before the save part begins, and an invalid one still stops before it. The comment at the unchecked test says that the tag does not take the new number, so it has to change as well.

A test should cover 50, 150 and unparsable text under both an unticked and a ticked permission, comparing the node text with `GetPartialValue` after each. The bounds 1 and 100 should be accepted, and 0 and 101 refused. For the unticked case it should also confirm that no permission row appears.

@@ -344,16 +344,23 @@
             if (node.Tag is GenericNumericValueTextBox tag)
             {
 
-                // Should never happen - validated on the entry but, just in case.
-                if (int.TryParse(node.Text, out int intValue) == false)
+                // A parse failure should never happen - validated on the entry but, just in case.
+                // The range is checked here too, whether or not the owning permission is granted.
+                if (int.TryParse(node.Text, out int intValue) == false
+                    || intValue < tag.GetMinValue()
+                    || intValue > tag.GetMaxValue())
                 {
-                    // A value that cannot be parsed produces a warning quoting the allowed minimum
-                    // and maximum. The node text is then put back to the tag's stored partial
-                    // value.
+                    // An invalid value produces a warning quoting the allowed minimum and maximum.
+                    // The node text is then put back to the tag's stored partial value. For
+                    // example, with a range of 1 to 100, entering 150 reverts the text.
                     Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, String.Format(CultureInfo.CurrentCulture, Properties.Forms.InvalidValue, tag.GetMinValue(), tag.GetMaxValue()), this);
                     node.Text = tag.GetPartialValue().ToString(CultureInfo.CurrentCulture);
                     return;
                 }
+
+                // The tag takes every valid number at once, so it always matches the node text,
+                // even when no permission row is updated below.
+                tag.SetPartialValue(intValue);
 
                 // The loop walks up the ancestors to the first node whose Tag is a DataRowView
                 // with a non-empty SecurityAttributeID. That node is the permission the edited
@@ -378,8 +385,8 @@
                 // This is automatic saving logic - if the option permission has already been set - save changes automatically.
                 if (parentNode.NodeStyleResolved != NodeStyle.CheckBox && parentNode.NodeStyleResolved != NodeStyle.CheckBoxTriState)
                     return;
-                // When the owning permission is unchecked, the method returns before
-                // SetPartialValue, so neither the tag nor any row takes the new number.
+                // When the owning permission is unchecked, no row takes the new number. It is only
+                // kept on the tag.
                 if (parentNode.CheckedState == CheckState.Unchecked)
                     return;
 
@@ -395,18 +402,6 @@
                 Device[] tempDevice = devicesTree.GetDeviceList(devicesTree.SelectedNodes[0]);
                 if (tempDevice.Length == 0)
                     return;
-
-                // The range is checked only after parsing. For example, with a range of 1 to 100,
-                // entering 150 shows the warning and reverts the text to the stored value.
-                if (intValue < tag.GetMinValue() || intValue > tag.GetMaxValue())
-                {
-                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, String.Format(CultureInfo.CurrentCulture, Properties.Forms.InvalidValue, tag.GetMinValue(), tag.GetMaxValue()), this);
-                    node.Text = tag.GetPartialValue().ToString(CultureInfo.CurrentCulture);
-                    return;
-                }
-
-                // Update data
-                tag.SetPartialValue(intValue);
 
                 // Save changes
                 string securityAttributeId = (string)((DataRowView)parentNode.Tag)["SecurityAttributeID"];
